Setting the horizontal sorting order to LeftToRight gives wrong draw orders once a layer's visible area is scrolled away from where it starts. Visible sprites crowd together at the lowest horizontal sort value, so the "further left is in front" rule no longer holds. Changing the sorting order at runtime also has no effect until the camera moves. A visible area with no width or height gives an undefined sort value. LeftToRight should mirror RightToLeft exactly within whatever area is visible. A change of sorting order should take effect on visible batches at once.

The low bits of each sprite's DrawOrder are built in SetPosition. It takes SortPosition, adds half the layer's base size and subtracts the visible top-left corner, `screen`. That gives an offset measured from that corner. Each axis is then clamped to the visible extent `screenSz` and scaled to 0..0x7FF for Y or 0..0x3F for X. LeftToRight is handled by multiplying X by the enum's numeric value, -1, before the base and screen terms are added. The comment even says that X is simply negated.

Negating X before the shift mirrors around the wrong point. Write B for the base width, s for `screen.X` and W for `screenSz.X`. For a given X, RightToLeft yields u = x + B/2 - s, and LeftToRight yields -x + B/2 - s. The two always add up to B - 2s. A true mirror inside the clamped range needs them to add up to W. That only holds when the visible area sits symmetrically on the base, for example with s of 0 and W equal to B.

Take B = 1280, W = 1280 and s = 640. A sprite at the visible left edge (x = 0, offset 0) gets -0 + 640 - 640 = 0 under LeftToRight. That is X bits 0, the back, when it should be the front. A sprite at the right edge (x = 1280) gets -1280, which clamps to 0 as well. Everything visible ties at 0, and the horizontal tie-breaking disappears. With s = 0 the same left-edge sprite (x = -640) gets 640 + 640 = 1280, which maps to 63, and that is correct. So the defect only shows once a layer scrolls, and that is when ScreenChange fires and everything resorts.

The clean fix computes the offset from the visible top-left once, the same for both orders. For LeftToRight, X is then replaced by `screenSz.X` minus that offset. In the scrolled example the left-edge sprite now gets 1280 - 0 = 1280, which scales to 63, and the right-edge sprite gets 0. That is exactly RightToLeft reversed. In the unscrolled case the left-edge sprite still gets 63, so setups that worked before are unchanged. I considered keeping the multiplication and correcting it with an extra term of W - B + 2s. That mixes both conventions into one expression and obscures what is mirrored, so an explicit mirror is clearer. The enum keeps its -1 and +1 values, because other code may rely on them. The sort just no longer multiplies by them.

The same lines divide the maximum by the extent. If a layer's visible width or height is 0, `0x3F / screenSz.X` is infinity. Clamping to [0, 0] gives 0, and 0 times infinity is NaN. Casting NaN to Int32 is unspecified, and the X term is added straight into DrawOrder without a shift. I move the clamp-and-scale into one small helper that returns 0 whenever the extent is not positive. For a negative extent, the current clamp already ends at 0 times a negative factor, which is 0, so the only change there is for the zero case. The Y example in the comment still holds: 360 * (2047 / 720) truncates to 1023.

The second half of the problem is that HorizontalSortingOrder is a public static field. Assigning it leaves every already-sorted batch with keys from the old order until some layer's area moves and ScreenChange fires. I turn it into a static property backed by a private field. Its setter raises ScreenChange when the value really changes. Visible batches are attached to that event and resort immediately. Hidden ones are detached, and they already call Resort when they become visible again, so they catch up then. Reading and assigning the name still compiles as before. Nothing in the program passes it by ref, so the change is source compatible.

Raising ScreenChange outside DrawEnds is safe. Resort goes through SetPosition, which already skips the sort while screenMinMax is empty or X is NaN. The key is then built from the same per-layer data as after a camera move.

Some comments become false and need mending. The static constructor's summary says ScreenChange fires only when a layer's area moved, which is no longer the whole truth. The bit-layout summary should say from which edge X is counted for each order. The note in OnVisibleChanged about catching up should mention sorting-order changes as well. The comment in SetPosition about negation goes away.

A test should scroll a layer so that `screen.X` differs from the unscrolled value. Under LeftToRight it should check that the leftmost visible sprite gets X bits 63 and the rightmost gets 0. Under RightToLeft the results should match the current values exactly. It should also pin that a zero-width visible area yields X bits 0 without touching the slice and order bits. Switching HorizontalSortingOrder without moving the camera should change the DrawOrder of a visible batch, and a hidden batch should pick up the new order when it is shown again.

@@ -27,11 +27,23 @@
 		}
 		/// <summary>
 		/// DrawOrder bit layout: bits 21 and up hold the slice, bits 10..20 hold Y (0..2047), bits
-		/// 6..9 hold the order in the slice (0..15), and bits 0..5 hold X (0..63).
+		/// 6..9 hold the order in the slice (0..15), and bits 0..5 hold X (0..63). X is counted
+		/// from the left edge of the visible area for RightToLeft and from its right edge for
+		/// LeftToRight.
 		/// </summary>
 		const Int32 Slice = 1 << 21;
-		/// <summary>This static field defines the sorting algorithm.</summary>
-		public static HorizontalSortingOrderValue HorizontalSortingOrder = HorizontalSortingOrderValue.RightToLeft;
+		/// <summary>This static property defines the sorting algorithm.</summary>
+		/// <remarks>Changing it resorts every visible batch at once; hidden batches resort when they are shown again.</remarks>
+		public static HorizontalSortingOrderValue HorizontalSortingOrder {
+			get { return horizontalSortingOrder; }
+			set {
+				if(horizontalSortingOrder != value) {
+					horizontalSortingOrder = value;
+					if(ScreenChange != null) ScreenChange();
+				}
+			}
+		}
+		static HorizontalSortingOrderValue horizontalSortingOrder = HorizontalSortingOrderValue.RightToLeft;
 
 		public static bool checkAnimationSliceCount = false;
 		public static Dictionary<string, Single> AnimationSpeedMultipliers = null;
@@ -49,8 +61,8 @@
 
 		/// <summary>
 		/// After each draw, every layer's visible area is recomputed in layer coordinates.
-		/// ScreenChange fires only if some layer's area moved, and every visible batch then
-		/// resorts.
+		/// ScreenChange fires if some layer's area moved, and also when HorizontalSortingOrder
+		/// changes. Every visible batch then resorts.
 		/// </summary>
 		static SortedSpriteBatch() { Game.Instance.DrawEnds += gameTime =>
 		{
@@ -486,17 +498,29 @@
 			if(!Single.IsNaN(Position.X) && screenMinMax.Count > 0) {
 				Vector2 screen = screenMinMax[sp.Layer][0];
 				Vector2 screenSz = screenMinMax[sp.Layer][1] - screen;
-				Vector2 sortPosition = SortPosition;
 				// Adding half the layer's base size and subtracting the visible top-left gives
-				// coordinates from that corner. X is negated when the order is LeftToRight.
-				sortPosition = new Vector2((Int32) HorizontalSortingOrder * sortPosition.X, sortPosition.Y) + 0.5f * new Vector2(Sprite.Layers[sp.Layer].Base.Width, Sprite.Layers[sp.Layer].Base.Height) - screen;
+				// coordinates from that corner.
+				Vector2 sortPosition = SortPosition + 0.5f * new Vector2(Sprite.Layers[sp.Layer].Base.Width, Sprite.Layers[sp.Layer].Base.Height) - screen;
+				// LeftToRight measures X from the right edge of the visible area instead, so the
+				// leftmost visible sprite gets the highest X bits however far the layer scrolled.
+				if(HorizontalSortingOrder == HorizontalSortingOrderValue.LeftToRight)
+					sortPosition.X = screenSz.X - sortPosition.X;
 				// This keeps the slice and order bits and replaces the position bits. For example,
 				// with an area 720 high, Y = 360 maps to 1023 and adds 1023 << 10.
 				sp.DrawOrder = drawOrderOffset
 					+ (sp.DrawOrder - drawOrderOffset & (~(Slice - 1) | 0xF << 6))
-					+ ((Int32) (MathHelper.Clamp(sortPosition.Y, 0, screenSz.Y) * (0x7FF / screenSz.Y)) << 10)
-					+ (Int32) (MathHelper.Clamp(sortPosition.X, 0, screenSz.X) * (0x3F / screenSz.X));
+					+ (SortBits(sortPosition.Y, screenSz.Y, 0x7FF) << 10)
+					+ SortBits(sortPosition.X, screenSz.X, 0x3F);
 			}}} 
+		/// <summary>
+		/// Maps an offset inside the visible area to 0..max. An area without extent yields 0,
+		/// because dividing by it would turn the key into NaN.
+		/// </summary>
+		static Int32 SortBits(Single offset, Single extent, Int32 max)
+		{
+			if(!(extent > 0)) return 0;
+			return (Int32) (MathHelper.Clamp(offset, 0, extent) * (max / extent));
+		}
 		#endregion
 		#region Rotation
 		public Single Rotation { get { return sprites[0].Rotation; }
@@ -566,7 +590,7 @@
 				sp.Visible = Visible;
 			base.OnVisibleChanged(sender, args);
 			// Hidden batches stop listening for screen changes. On becoming visible again, they
-			// resort once to catch up on changes they missed.
+			// resort once to catch up on screen moves and sorting order changes they missed.
 			if(Visible && !resortAttached) {
 				ScreenChange += Resort;
 				resortAttached = true;
